Outside the designer, choosing a control style kind has no visible effect. The kind is stored, and the owner control keeps its old look unless its own code fetches the definition and applies it. Forms that only set the kind therefore look styled on the design surface and plain when they run.

Please let a control opt in, from the property grid or from code, to having its chosen kind applied at run time too, including when the kind is set before the window handle exists. The option is off by default, existing controls behave as now, and the property grid summary mentions it only when it is on.

The `ControlStyle` setter stores the kind and then calls `Ui.ApplyControlStyle` only if `_owner.IsDesignMode()` is true. In a running application that branch is skipped, so the assignment changes a private field and nothing else. The only way to get at the definition afterwards is `GetControlStyle`, which looks it up and hands it back, leaving the caller to do the work.

That makes the property misleading. A designer file that sets a kind gives a styled control on the design surface, and the same line gives an unstyled one at run time unless the owner cooperates. At least one owner, the icon text edit button, does call `GetControlStyle` itself, so some controls probably handle their own run-time look. I cannot simply drop the design-mode condition, because those controls could then be styled twice and every other control would change appearance without anyone asking for it.

So I want an explicit option on the properties object, `ApplyStyleAtRuntime`, with a default of false. With it off, the condition in the setter comes down to the design-mode check, exactly as now. It carries the same kind of attributes as `ControlStyle`, so it shows up under Appearance and the designer writes it out only when somebody turns it on. Because the default value is false, existing designer files have no reason to gain a line.

The next question is when to apply. Many owners create this object inside their own constructor with an initializer that sets `ControlStyle` straight away, at a point where the control has no window handle and may be only half built. Designer code likewise sets these properties before the form is shown. Applying immediately at run time would push appearance into a control that later construction steps could overwrite. The constructor here already subscribes to `HandleCreated`, and that is the natural moment: the control is configured and about to be shown.

The obvious spot would be the body of `OnOwnerHandleCreated`, which is empty. I decide against it. It is a protected virtual whose base version has always done nothing, so an override has had no reason to call base, and such an override would silently switch the option off. A separate private handler avoids that. I subscribe it ahead of the virtual one, so the style is in place by the time an override runs and the override keeps the last word.

Handles can be created more than once for the same control; some WinForms property changes force a recreation. Reapplying on each `HandleCreated` would overwrite anything the application has adjusted since, and if applying a style itself recreates the handle, the handler could re-enter. I therefore track whether the stored kind still waits to be applied. The `ControlStyle` setter raises the flag, and applying clears it before calling `Ui.ApplyControlStyle`, so a nested handle creation finds nothing to do. Each assignment leads to at most one application.

The flag also settles the order of assignments. If the kind comes first and the option second, or the other way round, with no handle yet, both orders end in a single application when the handle appears. If the handle already exists, whichever assignment completes the pair applies the kind at once. Turning the option off and on again without a new kind does nothing, which seems right, since the kind has already reached the owner. Turning it off does not undo a style either; it only stops later kinds from being pushed.

Take a running form where code sets the kind to `Button` on a control before its handle exists. Under the present lines `IsDesignMode()` is false, `_controlStyle` becomes `Button`, and the handle arrives with nothing further happening in this class. With the option on, the assignment marks the kind as waiting, the handle creation calls `Ui.ApplyControlStyle` with `Button`, and the flag drops. If the code later assigns `Panel` with the handle alive, the setter applies `Panel` immediately. With the option off, all of these steps leave the owner alone, as today.

In design mode the setter still applies on every assignment, including a repeat of the same value and including `None`, because the flag is raised right before the check. At run time with the option on, an assignment of `None` is passed along in the same way, so going back to it behaves as it does on the design surface. If no kind has ever been assigned, the flag was never raised and turning the option on touches nothing.

The summary text needs a small addition, because a collapsed node should reveal that the option is on. Both `ToString` overrides build a dictionary and join its values, and I add the word `Runtime` as the last value only when the option is set. A base object with `Button` gives "Button" now and "Button, Runtime" with the option on; a base-control object with `Button` and `Editor` goes from "Button, Editor" to "Button, Editor, Runtime". With the option off both texts are identical to the current ones.

Several comments stop being true and have to follow: the header sentence about design mode only, the description of `_owner`, the constructor remark about the handler doing nothing, the note in the setter, and the comparison above the `UiStyleConrtollerStyle` setter, which stays unconditional. One interaction still has to be checked: that setter replaces the owner's `StyleController` at once, whereas the kind may now arrive later, so a form using both should be looked at to see which one wins where they overlap.

Tests should use a plain control and pin the timing: option off leaves the owner untouched across handle creation; option on applies the kind once at handle creation whichever property was set first; a new kind after that applies immediately; a recreated handle does not undo a manual change made in between. Two more should fix the summary text for both classes with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Groups the designer-visible appearance settings of a control into one object that the property
  * grid shows as an expandable node, summarised by its ToString text. The base class tracks a
- * ControlStyleKind for any Control and applies it at once only while the owner is in design mode.
+ * ControlStyleKind for any Control. In design mode the kind is applied at once; at run time it is
+ * applied only when ApplyStyleAtRuntime is on, as soon as the owner has a window handle.
  * It also subscribes to the owner's HandleCreated so derived classes can react by overriding
  * OnOwnerHandleCreated. The derived classes narrow the owner to a DevExpress BaseControl or
  * BaseEdit and add a style-controller selection that is pushed to the owner on every assignment.
@@ -23,16 +24,24 @@
     {
         /// <summary>
         /// Set once in the constructor; the same instance receives the HandleCreated subscription
-        /// and is the target of design-time style application.
+        /// and is the target of style application, both at design time and at run time.
         /// </summary>
         readonly Control _owner;
         ControlStyleKind _controlStyle;
+        bool _applyStyleAtRuntime;
+
+        /// <summary>
+        /// True from the moment a ControlStyle is assigned until it has been applied to the owner.
+        /// </summary>
+        bool _isStylePending;
 
         public GarvanexControlProperties(Control owner)
         {
             _owner = owner;
-            // The subscription is made at construction, so it fires for handles created after this
-            // object exists; the handler in this class does nothing.
+            // The subscriptions are made at construction, so they fire for handles created after
+            // this object exists. The style goes first, so overrides of OnOwnerHandleCreated
+            // already see the styled owner and do not have to call the base method.
+            owner.HandleCreated += ApplyStyleOnHandleCreated;
             owner.HandleCreated += OnOwnerHandleCreated;
         }
 
@@ -50,14 +59,41 @@
             get { return _controlStyle; }
             set
             {
-                // Outside design mode the new kind is only stored here, and GetControlStyle
-                // returns its definition on request.
+                // Outside design mode the new kind is only stored here, unless ApplyStyleAtRuntime
+                // is on. GetControlStyle returns its definition on request in either case.
                 PropertyChangedNotifier.SetField(ref _controlStyle, value);
-                if (_owner.IsDesignMode())
+                _isStylePending = true;
+                if (_owner.IsDesignMode() || CanApplyAtRuntime)
                 {
-                    Ui.ApplyControlStyle(_owner, _controlStyle);
+                    ApplyPendingStyle();
                 }
             }
+        }
+
+        /// <summary>
+        /// When on, the ControlStyle also reaches the owner outside design mode: at once if the
+        /// owner has a window handle, otherwise when the handle is created. Turning it off does
+        /// not undo a style that has already been applied.
+        /// </summary>
+        [DefaultValue(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearance"), UsedImplicitly]
+        public bool ApplyStyleAtRuntime
+        {
+            get { return _applyStyleAtRuntime; }
+            set
+            {
+                _applyStyleAtRuntime = value;
+                if (CanApplyAtRuntime)
+                {
+                    ApplyPendingStyle();
+                }
+            }
+        }
+
+        bool CanApplyAtRuntime
+        {
+            get { return _applyStyleAtRuntime && _owner.IsHandleCreated; }
         }
 
         public ControlStyle GetControlStyle()
@@ -67,6 +103,25 @@
             return Ui.ControlStyles[ControlStyle];
         }
 
+        void ApplyStyleOnHandleCreated(object sender, EventArgs e)
+        {
+            if (CanApplyAtRuntime)
+            {
+                ApplyPendingStyle();
+            }
+        }
+
+        void ApplyPendingStyle()
+        {
+            if (!_isStylePending)
+            {
+                return;
+            }
+            // Cleared first: applying a style may recreate the handle and lead back here.
+            _isStylePending = false;
+            Ui.ApplyControlStyle(_owner, _controlStyle);
+        }
+
         /// <summary>
         /// Protected virtual with an empty body, so a derived class can override it to run when the
         /// owner's window handle is created.
@@ -77,7 +132,7 @@
 
         /// <summary>
         /// Only the dictionary values are joined, so the keys never appear in the text; with
-        /// ControlStyle None the result is "None".
+        /// ControlStyle None the result is "None". "Runtime" follows when ApplyStyleAtRuntime is on.
         /// </summary>
         public override string ToString()
         {
@@ -85,6 +140,10 @@
             {
                 {"UiStyle", ControlStyle.ToString()}
             };
+            if (ApplyStyleAtRuntime)
+            {
+                values.Add("ApplyStyleAtRuntime", "Runtime");
+            }
             return String.Join(", ", values.Values);
         }
     }
@@ -111,7 +170,7 @@
         public StyleControllers.Style UiStyleConrtollerStyle
         {
             get { return _uiStyleControllerStyle; }
-            // Unlike ControlStyle, this setter is not limited to design mode: every assignment
+            // Unlike ControlStyle, this setter needs neither design mode nor an option: every assignment
             // replaces the owner's StyleController with the entry from Ui.StyleControllers.
             set
             {
@@ -127,6 +186,10 @@
                 {"UiStyle", ControlStyle.ToString()},
                 {"UiStyleConrtollerStyle", UiStyleConrtollerStyle.ToString()}
             };
+            if (ApplyStyleAtRuntime)
+            {
+                values.Add("ApplyStyleAtRuntime", "Runtime");
+            }
             return String.Join(", ", values.Values);
         }
     }
